When I ask for the quality of a beam or a cell, the answer always mixes in the flags above it. A beam value is merged with the flag of its cell and the flag of the whole time, so a bad result never says whether the beam itself is at fault or something broader is. I want to choose which of the three levels (time, cell, beam) count towards the answer, for both beam and cell queries. Levels I leave out should not be read at all. A choice with no level that applies should be rejected, not reported as good. Existing calls must return what they do today.

The beam query reads `qc_beam` at the time index, then asks the cell query for its answer, then asks for the time-wide answer, and hands all three to `GetWorst`. The cell query does the same one step down: it reads `qc_cell`, asks for the time-wide value and merges the two. Each of these two calls therefore returns one merged condition, and nothing in its signature lets a caller say which parts should go into it.

That is fine for deciding whether a number is usable, but poor for finding out why it is not. Take a time where the time-wide flag is Good, `qc_cell` is Bad for cell 4 and `qc_beam` is Good for beam 1, cell 4. `GetWorst` presumably keeps the most severe value, so the beam query returns Bad although the beam passed its own check. A caller can ask for the cell and the time separately, but if those are bad too, the beam's own flag stays hidden behind them.

The merge also forces every read. Asking about a beam always touches `qc_beam` and `qc_cell` and always goes through the time-wide query. If a data set carries only some of those variables, the present call most likely fails on the missing one, even when the caller cares only about a level that is there. Skipping the read for a level that was left out solves this along with the first problem, provided the skip happens before the variable is looked up and not after.

I could add separately named readers, one for the raw beam flag and one for the raw cell flag. That answers the narrowest question but leaves out combinations such as beam plus cell without the time-wide flag, and callers would then have to merge conditions themselves while `GetWorst` is private. A set of levels that can be combined covers all of these with one concept, so I go with a flags enum, `QCLevels`, holding `Time`, `Cell`, `Beam` and `All`, plus one overload each for the beam and cell queries.

The existing signatures stay and simply pass `QCLevels.All`. I prefer that to an optional parameter on the current methods, because changing their compiled signature would break assemblies already built against them. The new cell overload has the shape time, int, `QCLevels`, next to the existing time, int, int. A literal 0 converts implicitly to any enum, so I check that `GetQC(time, 1, 0)` is still unambiguous: the int overload is an exact match for the literal and wins, so such a call keeps meaning beam 1, cell 0.

With `All`, the order of work stays beam first, then cell, then time. The beam overload hands the cell and time levels to the cell overload together, since that one already knows how to merge them. The separate time-wide request in the beam query becomes unnecessary, because the cell answer already contains that flag, and merging the same flag twice cannot make the worst of them any worse.

For the example above, the three-argument call still gives Bad. With `QCLevels.Beam` the new overload reads only `qc_beam` and gives Good. With `QCLevels.Beam | QCLevels.Cell` it gives Bad again, and the time-wide flag is never requested. If instead the time-wide flag is Bad while cell and beam are Good, today's call says Bad, and the same beam and cell selection says Good, which tells the caller that the trouble is with the whole time.

The awkward case is an empty selection. Every level that is left out starts as Good, so without a check a call with no levels would report Good without having looked at anything. That is the one answer a quality query must not invent, so `RequireLevel` throws an `ArgumentException` before the time is looked up.

The same trap exists in the cell query when only `Beam` is chosen, because a cell has no single beam flag to read. There the check accepts only selections that contain `Time` or `Cell`. `Beam` next to one of those is ignored, which is what lets `All` work on both queries, and the parameter comment says so. The beam query calls the cell overload only when `Time` or `Cell` is selected, so a beam-only request never runs into that exception.

Tests should pin down a data set with a different flag at each level, checking every single level and at least one pair, and confirm that the old calls equal the new ones with `All`. One case should leave out `qc_cell` and show that a beam-only query still succeeds, which proves the read is really skipped. Two more should expect the exception: the beam query with an empty selection and the cell query with only `Beam`.

@@ -16,6 +16,18 @@
         public const string CorrelationTreshold = "correlation_threshold";
         public const string AmplitudeSpikeTreshold = "amplitude_spike_threshold";
         public const string VelocitySpikeTreshold = "velocity_spike_threshold";
+    }
+
+    /// <summary>
+    /// Represents the levels at which Quality Code values are stored.
+    /// </summary>
+    [Flags]
+    public enum QCLevels
+    {
+        Time = 1,
+        Cell = 2,
+        Beam = 4,
+        All = Time | Cell | Beam
     }
 
     /// <summary>
@@ -43,6 +55,12 @@
             return worst;
         }
 
+        private static void RequireLevel(QCLevels levels, QCLevels supported)
+        {
+            if ((levels & supported) == 0)
+                throw new ArgumentException("The selection contains no quality level that applies to this query.", "levels");
+        }
+
         /// <summary>
         /// Gets the Quality Condition for the specified time, cell and beam.
         /// </summary>
@@ -53,13 +71,33 @@
         /// <returns></returns>
         public static QualityCondition GetQC(this DataSet ds, DateTime time, int beam, int cell)
         {
+            return ds.GetQC(time, beam, cell, QCLevels.All);
+        }
+
+        /// <summary>
+        /// Gets the Quality Condition for the specified time, cell and beam, using only the selected levels.
+        /// </summary>
+        /// <param name="ds">The data.</param>
+        /// <param name="time">The time.</param>
+        /// <param name="beam">The beam.</param>
+        /// <param name="cell">The cell.</param>
+        /// <param name="levels">The levels to take into account. At least one is required.</param>
+        public static QualityCondition GetQC(this DataSet ds, DateTime time, int beam, int cell, QCLevels levels)
+        {
+            RequireLevel(levels, QCLevels.All);
+
             int index = ds.GetCoordinateVariable<DateTime>("time").FindIndex(time);
 
-            QualityCondition beamQC = (QualityCondition)Enum.ToObject(typeof(QualityCondition), (uint)ds["qc_beam"].GetData(index, beam, cell));
-            QualityCondition cellQC = ds.GetQC(time, cell);
-            QualityCondition beamGlobal = ds.GetQC(time);
+            QualityCondition beamQC = QualityCondition.Good;
+            if ((levels & QCLevels.Beam) != 0)
+                beamQC = (QualityCondition)Enum.ToObject(typeof(QualityCondition), (uint)ds["qc_beam"].GetData(index, beam, cell));
 
-            return GetWorst(beamGlobal, cellQC, beamQC);
+            // The cell query also covers the time level.
+            QualityCondition cellQC = QualityCondition.Good;
+            if ((levels & (QCLevels.Time | QCLevels.Cell)) != 0)
+                cellQC = ds.GetQC(time, cell, levels);
+
+            return GetWorst(cellQC, beamQC);
         }
 
         /// <summary>
@@ -70,10 +108,29 @@
         /// <param name="cell">The cell.</param>
         public static QualityCondition GetQC(this DataSet ds, DateTime time, int cell)
         {
+            return ds.GetQC(time, cell, QCLevels.All);
+        }
+
+        /// <summary>
+        /// Gets the Quality Condition for the specified time and cell, using only the selected levels.
+        /// </summary>
+        /// <param name="ds">The data.</param>
+        /// <param name="time">The time.</param>
+        /// <param name="cell">The cell.</param>
+        /// <param name="levels">The levels to take into account. Time or Cell is required; Beam is ignored.</param>
+        public static QualityCondition GetQC(this DataSet ds, DateTime time, int cell, QCLevels levels)
+        {
+            RequireLevel(levels, QCLevels.Time | QCLevels.Cell);
+
             int index = ds.GetCoordinateVariable<DateTime>("time").FindIndex(time);
 
-            QualityCondition cellQC = (QualityCondition)Enum.ToObject(typeof(QualityCondition), (uint)ds["qc_cell"].GetData(index, cell));
-            QualityCondition beamGlobal = ds.GetQC(time);
+            QualityCondition cellQC = QualityCondition.Good;
+            if ((levels & QCLevels.Cell) != 0)
+                cellQC = (QualityCondition)Enum.ToObject(typeof(QualityCondition), (uint)ds["qc_cell"].GetData(index, cell));
+
+            QualityCondition beamGlobal = QualityCondition.Good;
+            if ((levels & QCLevels.Time) != 0)
+                beamGlobal = ds.GetQC(time);
 
             return GetWorst(cellQC, beamGlobal);
         }
